Loading a table from a file and loading it from bytes each spell out the same steps for capturing the column defaults. The two copies can drift apart, making "=" cells resolve differently by source. Keep that step in one place, with loading behaviour unchanged.

LoadFile and FromArray both end the same way: once the wrapper reports success, they loop over HeaderColumns() and store _csv.GetCellValue(LinesHead, column) into _defaults under the column name. The loops are identical, yet only the one in LoadFile explains why it exists. If someone later changes how defaults are captured and touches just one loop, an "=" cell would mean one thing for a table read from disk and another for the same table read from bytes. Callers do use the byte route, for example for devs.1.csv and devs.2.csv, so such a slip would probably surface as wrong device settings and not as an error.

I move the loop into a private method, ReadDefaults, next to GetValue, which is where the snapshot is consulted. The explanation moves with it and speaks of the loaded table, since the source may be a file or a byte array. I leave _defaults.Clear() in both callers. Pulling it into ReadDefaults looks tempting, but that method runs only after a successful load, so a failed load would then keep the previous table's defaults, contrary to what the comment in LoadFile promises. Passing the load step in as a delegate would share the clearing too, but that is more machinery than two short methods deserve.

The early exits stay put: FromArray still returns false for null or empty input before it clears anything, and both methods still return false without reading defaults when the wrapper fails.

Take a table whose header has Kf with 0.5 on the defaults line. Today either method leaves _defaults["Kf"] as "0.5" and returns true; with the shared method both do exactly the same. An empty array passed to FromArray gives false and leaves an earlier "0.5" in place, before and after. A test should load the same content both ways and check that an "=" cell reads the same, then check that a failed load leaves no old defaults.

@@ -356,12 +356,7 @@
             // Defaults are cleared before loading, so a failed load leaves none behind.
             var result = _csv.LoadFile(filename);
             if (!result) return false;
-            // Reads the defaults line for every header column, so "=" cells resolve against the
-            // loaded file's own defaults.
-            foreach (var column in HeaderColumns())
-            {
-                _defaults[column] = _csv.GetCellValue(LinesHead, column);
-            }
+            ReadDefaults();
             return true;
         }
 
@@ -372,10 +367,7 @@
             _defaults.Clear();
             var result = _csv.FromStream(new MemoryStream(bytes));
             if (!result) return false;
-            foreach (var column in HeaderColumns())
-            {
-                _defaults[column] = _csv.GetCellValue(LinesHead, column);
-            }
+            ReadDefaults();
             return true;
         }
 
@@ -409,6 +401,16 @@
         private uint StrToHex4(string hexValue)
         {
             return !string.IsNullOrWhiteSpace(hexValue) ? uint.Parse(hexValue, NumberStyles.HexNumber) : 0;
+        }
+
+        private void ReadDefaults()
+        {
+            // Reads the defaults line for every header column, so "=" cells resolve against the
+            // loaded table's own defaults. Callers clear the old snapshot before loading.
+            foreach (var column in HeaderColumns())
+            {
+                _defaults[column] = _csv.GetCellValue(LinesHead, column);
+            }
         }
 
         private string GetValue(string column, string cell)
